The quick quote tests say that a finished car or home quote is kept, but they only reopen it in the same run of the app and compare nothing but the three prices. A quote that vanishes when the app is closed, or that comes back with its prices against the wrong insurers, would still pass. Make both tests check that the saved quote is there after the app is closed and opened again on the same data, with the same insurers, prices and order. Keep every check that is made today.

Both successful quick quote tests claim that the quote is kept, and that claim matters most to a user who comes back later to look at the prices. What they check is narrower. The car test closes the result page, goes to the Quotes tab, taps "View quote" and compares prices; the home test closes the result and does the same from the screen that follows. All of it happens on the one phone that InitializeAsync starts, so nothing separates a quote written to the data folder from one that merely lives in memory.

The second weakness is in what gets compared. Prices matches each insurer line but keeps only capture group one, the number after the last pound sign. The insurer on that line is thrown away before any assertion sees it. The final comparison in each test is therefore between two arrays of decimals, and it cannot tell which insurer asked which price.

Take a result page with the lines "[tap] Insurer A £310.50", "[tap] Insurer B £342.00" and "[tap] Insurer C £398.75". Prices gives 310.50, 342.00 and 398.75. Suppose the saved copy reopens with A and B exchanged, so that B now stands beside £310.50. Prices gives the same three decimals in the same order, and the comparison passes although a user is being shown the wrong insurer for the cheapest quote.

The fix for that is to keep the matched text beside the number. The pattern already starts at "[tap] Insurer" and runs to the end of the price, so the value of the match is exactly the piece worth comparing. A small record with the line and the price gives value equality for free, and xUnit compares two arrays of them element by element. With the exchanged example, the first element holds "[tap] Insurer A £310.50" on one side and "[tap] Insurer B £310.50" on the other, and the assertion fails as it should.

I leave the pattern itself alone. It is what decides which lines count as offers, and changing it at the same time would muddle a sharper comparison with a different selection. Because the match begins at the tag, anything in front of the tag stays out of the compared text. That is helpful, since the number the host gives each element probably stands there and has no business in a comparison of insurers. If it turns out to stand later in the line, the two result pages would probably still number their lines alike, but that deserves a look.

Ordering still has to be judged on the numbers, not on the text. The price stays a decimal for that reason, and the ordering check takes the prices out of the offers first. Sorting the records would need a comparer and would say less clearly what is being promised, which is that the cheapest comes first. Two equal prices remain acceptable, as they are today, because an ordered copy of equal decimals equals the array it came from.

For the restart, the class already has what it needs. The data field holds the folder, Phone.StartAsync takes it, and the phone can be disposed. Disposing the running phone and starting another on the same folder is the nearest thing to a user closing the app and opening it again. The alternative is to read the stored quotes from a file in the folder, as the car test does for the preferences. I prefer the screen here: it avoids tying the test to how the quotes are stored, and it proves that the app can load them and not just write them.

The starting steps have to be the same both times: start the phone, then wait with SettledAsync and untilApp set to true. I move those two lines into one method used by InitializeAsync and by the restart, so the two cannot drift apart. The waiting is important because Do looks up element numbers in the screen field. If that field still held the last screen of the disposed phone, the next lookup would work on a page that no longer exists. Writing the new first screen to the test output also keeps the log readable across the break.

Disposal needs a moment's thought. The phone field has to point at the phone that is running, so that DisposeAsync closes the second one at the end. Start assigns the field, so that holds after a successful restart. If the second start itself throws, the field still refers to the phone already disposed and xUnit disposes it again. The test has failed by then in any case, so I accept that instead of adding state only to track it.

The onboarding state needs no extra step. Onboarded() is called only in InitializeAsync, and the restart must not call it, because that would presumably hand back a fresh folder with no saved quote. The second phone thus begins from whatever the first one left behind, which is precisely what the test is meant to examine.

The check of a saved quote now happens four times: before and after the restart, for car and for home. I put it in one helper that expects the Quotes tab to be showing, checks the "Annual prices from£" text with the cheapest price, taps "View quote", checks the page and compares the offers. The home test gains a check that the reopened page is HomeQQResultPage, which today is asserted only for the first showing. Likewise, the count of three and the cheapest-first order move to a helper that hands the offers back.

I keep the restart inside the two existing tests instead of giving it tests of its own. A separate test would have to walk through the email, the cover or registration and the polling again just to arrive at the same saved quote. The order of the checks still makes a failure easy to place: if the first look at the saved quote passes and the second fails, the quote was lost or altered between the two runs. The test names also already promise that the quote is kept, so the stronger check belongs under them.

The details of each journey differ a little. The car test must still find KT17LMN on the Quotes tab, and it looks for it both before and after the restart. The home test reads the saved entry straight from the screen shown after Close, and I preserve that, because landing on the saved quotes is part of what it checks today. After the restart, both tests open the Quotes tab explicitly, since a newly started app need not begin there.

What the tests then pin down is simple to state: for each kind of quote, the same three insurers with the same prices in the same order appear on the first result, on reopening, and on reopening after the app has been started again. With the example above, a quote held only in memory passes the first reopening and then fails at the saved entry after the restart, where the text "Annual prices from£310.50" is missing. The cost is one more app start in each of the two tests, which seems fair for checking the promise in their names.

@@ -3,7 +3,8 @@
  * InitializeAsync from a folder with onboarding done. The class keeps the latest screen text in a
  * field that Do both reads, to turn an element's text into its number, and replaces with the
  * command's result, so each Do acts on what the previous command showed. PastPolling answers the
- * polling page until it is gone and Prices reads the insurers' prices from a screen. Every command
+ * polling page until it is gone, Offers reads the insurers' lines from a screen and Restart starts
+ * the app again from the same folder, to show that a quote is really kept. Every command or restart
  * and its screen are written to the test output.
  */
 using System.Text.RegularExpressions;
@@ -22,7 +23,8 @@
 public class JobQuickQuoteTests(ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
-    /// The phone started for this test, disposed by DisposeAsync.
+    /// The phone running now, disposed by Restart before it starts the next one and by DisposeAsync
+    /// at the end of the test.
     /// </summary>
     private Phone phone;
     /// <summary>
@@ -30,7 +32,8 @@
     /// </summary>
     private string screen;
     /// <summary>
-    /// The data folder the phone runs from; tests read the app's preferences.json from it.
+    /// The data folder the phone runs from, the same one after a Restart; tests read the app's
+    /// preferences.json from it.
     /// </summary>
     private string data;
 
@@ -41,11 +44,30 @@
     public async Task InitializeAsync()
     {
         data = Onboarded();
+        await Start();
+    }
+
+    public async Task DisposeAsync() => await phone.DisposeAsync();
+
+    /// <summary>
+    /// Starts a phone on the data folder and waits for the app's first screen.
+    /// </summary>
+    private async Task Start()
+    {
         phone = await Phone.StartAsync(data);
         screen = await phone.Screen.SettledAsync(untilApp: true);
     }
 
-    public async Task DisposeAsync() => await phone.DisposeAsync();
+    /// <summary>
+    /// Closes the running phone and starts another on the same folder, as when the user closes the
+    /// app and opens it again: what it shows then has to come from the folder.
+    /// </summary>
+    private async Task Restart()
+    {
+        await phone.DisposeAsync();
+        await Start();
+        output.WriteLine($"> restart\n{screen}");
+    }
 
     /// <summary>Runs a command on the first element whose line holds the text.</summary>
     private async Task<string> Do(string command, string element = null, string text = null)
@@ -56,6 +78,21 @@
         screen = await phone.CommandAsync($"{command}{number} {text}");
         output.WriteLine($"> {command}{number} {text}\n{screen}");
         return screen;
+    }
+
+    /// <summary>
+    /// Checks the saved quote on the Quotes tab, which must be showing: the cheapest price on its
+    /// entry, then the same offers on the result page it reopens.
+    /// </summary>
+    private async Task AssertKept(string page, Offer[] offers)
+    {
+        // The saved entry shows the cheapest price as it appears on screen, with no space before
+        // the pound sign.
+        Assert.Contains($"Annual prices from£{offers[0].Price}", screen);
+        var reopened = await Do("tap", "View quote");
+        Assert.Contains($"== {page}", reopened);
+        // Reopening a saved quote must show the same insurers and prices in the same order.
+        Assert.Equal(offers, Offers(reopened));
     }
 
     /// <summary>Says "no" to each question the polling page asks until it has gone.</summary>
@@ -72,11 +109,30 @@
     }
 
     /// <summary>
-    /// Takes the digits, dots and commas after the last pound sign on each insurer line; lines
-    /// without an insurer tap are skipped.
-    /// </summary>
-    private static decimal[] Prices(string screen) =>
-        Regex.Matches(screen, @"\[tap\] Insurer.*£([\d.,]+)").Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
+    /// One insurer line of a result page: its text from the tap up to the price, and the price.
+    /// </summary>
+    private record Offer(string Line, decimal Price);
+
+    /// <summary>
+    /// Takes each insurer line with the digits, dots and commas after its last pound sign as the
+    /// price; lines without an insurer tap are skipped.
+    /// </summary>
+    private static Offer[] Offers(string screen) =>
+        Regex.Matches(screen, @"\[tap\] Insurer.*£([\d.,]+)")
+            .Select(m => new Offer(m.Value, decimal.Parse(m.Groups[1].Value))).ToArray();
+
+    /// <summary>
+    /// Reads the offers of a result page and checks that there are three, the cheapest first.
+    /// </summary>
+    private static Offer[] TopThree(string result)
+    {
+        var offers = Offers(result);
+        Assert.Equal(3, offers.Length);
+        // Ordering the prices and comparing checks they are already shown cheapest first.
+        var prices = offers.Select(o => o.Price).ToArray();
+        Assert.Equal(prices.Order(), prices);
+        return offers;
+    }
 
     [Fact]
     public async Task A_car_quick_quote_runs_from_the_dashboard_to_its_top_three_and_is_kept_with_the_saved_quotes()
@@ -105,20 +161,15 @@
 
         Assert.Contains("== CarQQResultPage", result);
         Assert.Contains("Registration: KT17LMN", result);
-        var prices = Prices(result);
-        Assert.Equal(3, prices.Length);
-        // Ordering the prices and comparing checks they are already shown cheapest first.
-        Assert.Equal(prices.Order(), prices);
+        var offers = TopThree(result);
         await Do("tap", "Close");
-        var saved = await Do("tab", text: "Quotes");
-        Assert.Contains("KT17LMN", saved);
-        // The saved entry shows the cheapest price as it appears on screen, with no space before
-        // the pound sign.
-        Assert.Contains($"Annual prices from£{prices[0]}", saved);
-        var reopened = await Do("tap", "View quote");
-        Assert.Contains("== CarQQResultPage", reopened);
-        // Reopening a saved quote must show the same three prices in the same order.
-        Assert.Equal(prices, Prices(reopened));
+        Assert.Contains("KT17LMN", await Do("tab", text: "Quotes"));
+        await AssertKept("CarQQResultPage", offers);
+
+        await Restart();
+
+        Assert.Contains("KT17LMN", await Do("tab", text: "Quotes"));
+        await AssertKept("CarQQResultPage", offers);
     }
 
     [Fact]
@@ -154,10 +205,14 @@
         var result = await PastPolling();
 
         Assert.Contains("== HomeQQResultPage", result);
-        var prices = Prices(result);
-        Assert.Equal(3, prices.Length);
-        Assert.Equal(prices.Order(), prices);
-        Assert.Contains($"Annual prices from£{prices[0]}", await Do("tap", "Close"));
-        Assert.Equal(prices, Prices(await Do("tap", "View quote")));
+        var offers = TopThree(result);
+        // Close leads straight back to the saved quotes, where this quote was started.
+        await Do("tap", "Close");
+        await AssertKept("HomeQQResultPage", offers);
+
+        await Restart();
+
+        await Do("tab", text: "Quotes");
+        await AssertKept("HomeQQResultPage", offers);
     }
 }
